Saved jobs never account for postings that have closed. Once a posting's end date passes, it stays in the user's saved list. The listing returns it next to open postings, so the page has to filter it out row by row. The user can only clear it by picking each old entry for deletion.

Callers need a way to ask for only the saved jobs whose postings are still open. Users also need a way to clear out every closed posting from their own saved list in one step. Existing calls to the listing must keep returning everything they return today.

Today GetJobStow takes only a user_ID. It joins zp_JobStow to zp_ReleaseJob and zp_Company, keeps the user's rows, and orders them by js_StowTime descending. It already selects rel.rel_EndTime, so the end date reaches the caller. Nothing in the query uses it, though. A posting that closed months ago comes back in the same DataSet as one that is still taking applications.

Delete_JobStow only removes rows by explicit js_ID, either one ID or a comma-separated list, always limited to the user. To tidy up closed postings, a caller first lists everything, then picks out the closed rows itself, builds the ID string, and calls the delete. The database can answer "which of this user's saved postings have closed" directly, so that round trip is needless work.

I want two things that serve the same need. The first is a listing that can be restricted to postings that are still open. The second is a per-user sweep that deletes saved entries whose postings have closed. Both hinge on one comparison of rel.rel_EndTime against today's date. I write that date as yyyy-MM-dd text, the same way Insert_JobStow and Update_JobStow stamp js_StowTime.

For the listing I keep GetJobStow(string user_ID) and make it delegate to a new GetJobStow(string user_ID, bool onlyOpen) with false. The existing signature then builds exactly the SQL it builds today: the same select, the same joins, and "order by js_StowTime desc" at the end. When onlyOpen is true, I insert "and (rel.rel_EndTime is null or rel.rel_EndTime>=@today)" before the order by clause. I add @today to the select command only in that case, so the plain query carries no unused parameter.

I chose an overload over changing the existing signature because other pages probably call GetJobStow(user_ID) already. The comment above the query talks about inner joins and date-only ordering. Both still hold, and I extend it to describe the filter.

For the sweep I add Delete_ExpiredJobStow, taking the same zp_Model.zp_JobStow object Delete_JobStow takes, so callers pass the user the same way. It runs a join delete: "delete stow from zp_JobStow stow inner join zp_ReleaseJob rel on stow.rel_ID=rel.rel_ID where stow.user_ID=@user_ID and rel.rel_EndTime<@today". It returns the ExecuteNonQuery count as an int instead of a bool, so the page can say how many entries were cleared. Zero is an ordinary result here, not a failure, which is why the bool convention of the other methods does not fit.

I considered reusing Delete_JobStow by feeding it IDs from a filtered listing. That needs two round trips and a window in which the list can change, so a single statement is simpler.

The boundaries have to be exact complements. The open filter keeps rel_EndTime >= today, and the sweep removes rel_EndTime < today, so a posting that ends today is still open and is never swept. Take a user with two saved postings on 2024-05-10, one ending 2024-05-10 and one ending 2024-05-09. The current GetJobStow returns both rows. GetJobStow(user, true) returns only the first. Delete_ExpiredJobStow removes the second and returns 1. Calling it again the same day returns 0.

Postings with no end date are treated as open in both places. The listing keeps them explicitly through "is null". The sweep's "<" comparison is never true for NULL, so it leaves them. Saved entries whose posting row no longer exists are untouched by the sweep, because the inner join finds no match. The listing already drops them the same way. Deleting those orphans is a different decision from clearing closed postings, so I leave them alone.

The comparison assumes rel_EndTime is a date type, or text in the same yyyy-MM-dd shape used for js_StowTime. With a datetime column, SQL Server converts the string to midnight of that day, which gives the boundary above. This probably matches how postings are saved, but it still has to be checked against the posting code.

The header comment gains a sentence about the new filter and the sweep. The user_ID restriction stays in the sweep, just as the existing delete is limited to the given user's rows.

Tests should pin down several cases. Open, closed, ends-today and null-end postings must be listed or hidden as described. The sweep must return the removed count and must never touch another user's rows. The one-argument GetJobStow must return the same rows in the same order as before.

@@ -3,7 +3,8 @@
  * zp_JobStow. IsExistJobStow and Update_JobStow both match on the user_ID and rel_ID pair, so a
  * caller can test for an existing entry and refresh its date instead of inserting another. Deletes
  * are limited to the given user's rows and take one ID or a comma-separated list. Dates are stored
- * as yyyy-MM-dd text.
+ * as yyyy-MM-dd text. The listing can be limited to postings that are still open, and a user's
+ * entries for postings that have closed can be cleared in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
             cmdParms.AddRange(inParms);
             result = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, cmdParms.ToArray());
             return result > 0;
+        }
+
+        public int Delete_ExpiredJobStow(zp_Model.zp_JobStow jobstow)
+        {
+            // Removes only this user's entries whose posting ended before today; a posting that
+            // ends today, has no end date, or no longer exists is left alone. Returns the number
+            // of entries removed, which is 0 when there is nothing to clear.
+            sql = "delete stow from zp_JobStow stow inner join zp_ReleaseJob rel on stow.rel_ID=rel.rel_ID where stow.user_ID=@user_ID and rel.rel_EndTime<@today";
+            SqlParameter[] cmdParms = { new SqlParameter("@user_ID", jobstow.User_ID),
+                                        new SqlParameter("@today", DateTime.Now.ToString("yyyy-MM-dd"))};
+            return SqlHelper.ExecuteNonQuery(sql, CommandType.Text, cmdParms);
         }
 
         public bool Insert_JobStow(zp_Model.zp_JobStow jobstow)
@@ -90,12 +102,27 @@
 
         public DataSet GetJobStow(string user_ID)
         {
+            return GetJobStow(user_ID, false);
+        }
+
+        public DataSet GetJobStow(string user_ID, bool onlyOpen)
+        {
             // Inner joins drop entries whose posting or company no longer exists. The newest save
             // comes first, but with date-only values, entries from the same day come back in no
-            // set order.
-            sql = "select stow.js_ID,stow.user_ID,com.com_ID,com.com_Name,rel.rel_ID,rel.rel_Name,stow.js_StowTime,rel.rel_EndTime from zp_Company com,zp_ReleaseJob rel,zp_JobStow stow where stow.user_ID=@user_ID and stow.rel_ID=rel.rel_ID and com.com_ID=rel.com_ID order by js_StowTime desc";
+            // set order. With onlyOpen, postings that ended before today are left out; one that
+            // ends today or has no end date is still listed.
+            sql = "select stow.js_ID,stow.user_ID,com.com_ID,com.com_Name,rel.rel_ID,rel.rel_Name,stow.js_StowTime,rel.rel_EndTime from zp_Company com,zp_ReleaseJob rel,zp_JobStow stow where stow.user_ID=@user_ID and stow.rel_ID=rel.rel_ID and com.com_ID=rel.com_ID";
+            if (onlyOpen)
+            {
+                sql = sql + " and (rel.rel_EndTime is null or rel.rel_EndTime>=@today)";
+            }
+            sql = sql + " order by js_StowTime desc";
             SqlDataAdapter sda = new SqlDataAdapter(sql, con);
             sda.SelectCommand.Parameters.AddWithValue("@user_ID", user_ID);
+            if (onlyOpen)
+            {
+                sda.SelectCommand.Parameters.AddWithValue("@today", DateTime.Now.ToString("yyyy-MM-dd"));
+            }
             DataSet ds = new DataSet();
             sda.Fill(ds, "zp_JobStow");
             sda.Dispose();
